The match tests only ever watch the player win, and only after several rounds. Nothing checks the other outcome. When the enemy takes the deciding round, its game-win line should come first, then the player's game-loss line, and the match should then complete. Nothing checks either that a match needing one win ends on its first round with the game lines rather than a round line. A mix-up of the speakers, or of the end-of-match path for the enemy or for a one-round match, would pass unnoticed. The tests should cover both endings.

The suite drives the mini-game through a hosted scene. Build wires the game, canvas and audio controllers and the scripted results. Play runs one ordinary round: it selects an answer, reads the enemy's answer bools, fires both AnimationCompleted callbacks, takes the subtitle text and runs six 0.25 s frames so the game returns to the selection canvas. The first test plays a whole match to a player win. Its deciding round is written out by hand: after the callbacks the subtitle is "_playerGameWin", six frames later it is "_enemyGameLoose", and six more frames hide the score canvas and fire OnGameCompleted once.

That deciding round is the only place the end of a match is checked, and it only covers the player winning. The enemy side of that path is never run: the enemy's game-win line, the player's game-loss line, the score reaching the required count on the enemy's text, and the completion event. A controller that always spoke the player's game lines, or that forgot to end the match when the enemy got there, would pass every current test. Every match also takes several rounds, so a match needing one win, which ends on its first scored round, is never tried either.

I want two new facts. One is a match the enemy wins after the score is level. The other is a one-win match that the player takes in its first round. Both need the same sequence as the first test's deciding round: select, both callbacks, read the first line, run six frames, read the second line, run six more frames. Writing that out twice more would triple a timing trace. So I'll add a small helper next to Play, called Decide, that plays a deciding round through both closing lines and returns them as a pair. The frame counts come straight from the first test: 1 s line plus 0.5 s gap is six 0.25 s frames before the loser's line, and six more frames before completion.

I won't change the first test to use the helper. It checks the state between the frames: the score canvas is still up and _completed is still 0 after five of the second six frames. Folding it into the helper would weaken those checks, and the task is only to add cases.

For the enemy match I use Build(2, "PlayerWin", "PlayerLoose", "PlayerLoose"). The answers all follow from facts the current tests already state. Scripted PlayerWin against rock gives scissors, so round 1 is 1-0. Scripted PlayerLoose against paper needs scissors, so round 2 is 1-1. Both go through Play, and I check the enemy answers and the level score. Scripted PlayerLoose against rock gives paper, so round 3 makes it 1-2 and decides the match for the enemy. Today nothing asserts what happens there. With the new case, Decide must return ("_enemyGameWin", "_playerGameLoose"). This follows the rule the first test's comment states: the winner's line first, then the loser's. Then the score reads "1" and "2", both canvases are hidden and _completed is 1.

For the one-win match I use Build(1, "PlayerWin"), StartRPS and Decide(_canvas.SelectRock). The first subtitle must be "_playerGameWin", not "_playerRoundWin" or "_enemyRoundLoose", because the round that reaches the required wins is the one that ends the match. The second subtitle is "_enemyGameLoose". The score is "1" to "0", both canvases end hidden and OnGameCompleted has fired once.

One thing to keep straight: Decide reads the second line at the six-frame mark, while the loser's 1 s line is still playing. After the last six frames nothing is said about the subtitle text, so the helper makes no claim about what the text holds after completion. Decide also doesn't read the enemy's answer bools. The enemy test's comment on the deciding round therefore only talks about the score and lines it checks, not about the paper answer.

Two comments become stale and need mending. The class summary says Play is shared by most tests and says nothing of the deciding-round helper, so it should mention Decide. The _completed summary says the first test expects one call at the end of its match. Now all three match tests do, so it should say the match tests each expect one.

I'll place the one-round test right after the first match test, since it is a variant of it. The enemy-win test goes after the callback test, before the pure rules test at the end. That keeps the scene-based tests together.

@@ -21,7 +21,8 @@
     /// sides' answer bools, the two AnimationCompleted callbacks score it and start one spoken
     /// line, and 0.25 s frames carry it through the line and the gap back to the selection canvas.
     /// The scripted results passed to Build decide the enemy's answer round by round. Play wraps
-    /// one such round and is shared by most tests.
+    /// one such round and is shared by most tests; Decide wraps a match's deciding round through
+    /// the winner's and the loser's closing lines.
     /// </summary>
     public class RpsTests : WorldFixture
     {
@@ -47,7 +48,7 @@
         private TextMeshProUGUI _playerScore, _enemyScore, _subtitleText;
         private AudioSource _source;
         /// <summary>
-        /// Counts OnGameCompleted calls; the first test expects one at the end of its match.
+        /// Counts OnGameCompleted calls; the match tests each expect one at the end of their match.
         /// </summary>
         private int _completed;
 
@@ -114,6 +115,24 @@
             return (enemy, line);
         }
 
+        /// <summary>
+        /// Plays a deciding round through the end of the match; returns the line spoken at once
+        /// and the line that follows it.
+        /// </summary>
+        private (string First, string Second) Decide(System.Action select)
+        {
+            select();
+            _player.AnimationCompleted();
+            _enemy.AnimationCompleted();
+            string first = _subtitleText.text;
+            // The first line and its gap take 1.5 s before the second line starts.
+            Host.RunFrames(6, 0.25f);
+            string second = _subtitleText.text;
+            // The second line and its gap take another 1.5 s before the game completes.
+            Host.RunFrames(6, 0.25f);
+            return (first, second);
+        }
+
         [Fact]
         public void AMatchPlaysRoundsWithTheirLinesUntilASideWins()
         {
@@ -185,6 +204,20 @@
         }
 
         [Fact]
+        public void AOneWinMatchEndsOnItsFirstRoundWithTheGameLines()
+        {
+            // One win ends the match, so the first round is already the deciding one.
+            Build(1, "PlayerWin");
+            _game.StartRPS();
+
+            // The game lines replace the round line: the winner's, then the loser's.
+            Assert.Equal(("_playerGameWin", "_enemyGameLoose"), Decide(_canvas.SelectRock));
+            Assert.Equal(("1", "0"), (_playerScore.text, _enemyScore.text));
+            Assert.False(_score.activeSelf || _selection.activeSelf);
+            Assert.Equal(1, _completed);
+        }
+
+        [Fact]
         public void ScriptedRoundsGiveTheirAnswersAndEachKindOfResultAlternatesItsSpeaker()
         {
             // Three wins are needed, so the match never ends within the five scripted rounds;
@@ -236,6 +269,25 @@
         }
 
         [Fact]
+        public void TheEnemyWinsTheMatchWithItsLineBeforeThePlayers()
+        {
+            // Two wins end the match; round 1 goes to the player, rounds 2 and 3 to the enemy.
+            Build(2, "PlayerWin", "PlayerLoose", "PlayerLoose");
+            _game.StartRPS();
+
+            Assert.Equal("scissors", Play(_canvas.SelectRock).Enemy);  // 1-0
+            Assert.Equal("scissors", Play(_canvas.SelectPaper).Enemy); // 1-1
+            Assert.Equal(("1", "1"), (_playerScore.text, _enemyScore.text));
+
+            // Scripted PlayerLoose in the deciding round gives the enemy its second point; the
+            // enemy's game line comes first, then the player's.
+            Assert.Equal(("_enemyGameWin", "_playerGameLoose"), Decide(_canvas.SelectRock));
+            Assert.Equal(("1", "2"), (_playerScore.text, _enemyScore.text));
+            Assert.False(_score.activeSelf || _selection.activeSelf);
+            Assert.Equal(1, _completed);
+        }
+
+        [Fact]
         public void AnswersBeatDrawAndLooseAroundTheCycle()
         {
             // In this order each answer is beaten by the next one around the cycle.
